The SET ROWCOUNT container preprocess runs its sequence analysis for every container it visits. It does so even when the container has no ICompound statement and there is nothing to analyze. A container type also cannot decline the analysis for a particular node, for instance because of the preprocess context, without giving up the rest of the base handling. Empty sequences should not be analyzed by default, and a container type should be able to decide per node. Containers that have statements must be analyzed as today, and every container must still get the normal base handling before its children.

The base class does two things in BeforeChildren. It materializes GetStatements(node) into a list and passes that list, the container and the context to TSqlSetRowcountUtils.AnalyzeStatementSequence. Then it calls base.BeforeChildren. There is no condition around the first step, so each visited container leads to exactly one analysis call, whatever the list holds.

That has two consequences. The first is the empty case. GetStatements is documented as dropping statements that are not ICompound, so a container can be empty in the source or become empty through that narrowing. In both cases the utility is called with a list of zero statements. SET ROWCOUNT is itself a statement, so a sequence with no statements has nothing for this rule to find.

The second consequence concerns subclasses. The only member they must supply is GetStatements, which receives the node but not the TSqlPreProcessContext, so a decision that depends on the context cannot be made there. Returning nothing from it does not prevent the call either. Overriding BeforeChildren is no better: an override that calls the base version gets the analysis, and one that does not call it also loses the base.BeforeChildren call made there. The analysis and the ordinary visitor handling are tied together.

I want to separate these with one protected virtual method, ShouldAnalyzeSequence, which takes the node, the statements and the context. BeforeChildren asks it after building the list and calls the utility only if the answer is true. The call to base.BeforeChildren stays outside the condition, so declining the analysis never affects how the container is otherwise handled. The default answer is statements.Count > 0, which covers the empty case without any work in a subclass. Because the method is virtual and not abstract, existing subclasses compile without changes.

I considered adding the context as a parameter to GetStatements. That would break every class that overrides it, and it would still mix up which statements belong to the container with whether they should be analyzed. An early return inside BeforeChildren would be worse, because it would be easy to skip base.BeforeChildren by accident. I also considered testing for the empty list separately, ahead of the new method. Keeping that test as the default body is simpler, and a container type that does want empty sequences analyzed can say so. The cost is that an override replaces the emptiness test unless it also consults the base method, so the method's comment has to mention that.

Take a container whose statements are all of kinds that are not ICompound. GetStatements yields nothing and the list has Count 0. Today AnalyzeStatementSequence is called with that empty list, and then base.BeforeChildren runs. With the new condition, 0 > 0 is false, the utility is not called, and base.BeforeChildren still runs. Now take a container with three ICompound statements. Today the utility receives the list of three; under the new lines 3 > 0 is true, and it receives the same three statements in the same order, with the same node and context.

A single statement needs care. It is tempting to require at least two statements, since SET ROWCOUNT matters for what follows it. However, a sequence may consist of a lone SET ROWCOUNT, and the utility probably has to deal with that statement too. The threshold therefore stays at one, and I leave any stricter rule to a subclass that knows its container. I should also check that the utility does nothing useful for an empty list, such as recording something about the container. I expect it does not, but that is an inference from its role here.

The list is still built exactly once per visit, and the same snapshot goes to the decision and to the analysis. The new method takes it as IReadOnlyList, so the signature itself offers no way to alter the list. The local variable remains a List of ICompound, so the utility is called with the same argument type as before. The comments that describe the analysis as unconditional need correcting, and the base class deserves a short description of how its two extension points divide the work.

Tests should pin down four things: an empty container causes no analysis but its children are still visited, a container with one statement is analyzed, a subclass that returns false suppresses the analysis without losing the base handling, and the context passed to the decision is the one the visit received.

@@ -2,7 +2,9 @@
  * Runs one statement-sequence analysis per container of statements. An abstract base and four
  * exported subclasses cover routine bodies, compound statements, loop bodies and batches. Each
  * subclass supplies its direct statements, and before the children are visited the base passes
- * that list and the container to TSqlSetRowcountUtils.AnalyzeStatementSequence.
+ * that list and the container to TSqlSetRowcountUtils.AnalyzeStatementSequence. By default a
+ * container without any such statement is not analyzed; a subclass can override
+ * ShouldAnalyzeSequence to decide this per container.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,6 +20,10 @@
 
 namespace Miberia.Snow.TSqlToSnow.PreProcessRules;
 
+/// <summary>
+/// Analyzes the statement sequence of one kind of container. GetStatements defines which
+/// statements form the sequence, and ShouldAnalyzeSequence defines whether it is analyzed.
+/// </summary>
 //--suppress Bay.OBa18.Basic.RuleClass: Preprocessor
 public abstract class TSqlSetRowcountContainerPreprocess<TContainer>
     : BaseSearchAstDelegate<TContainer, TSqlPreProcessContext>
@@ -25,20 +31,44 @@
 {
     /// <summary>
     /// Returns the container's own statements; each subclass drops those that are not ICompound.
+    /// The result may be empty, in which case the container is not analyzed by default.
     /// </summary>
     protected abstract IEnumerable<ICompound> GetStatements(TContainer node);
 
     /// <summary>
     /// The analysis runs before base.BeforeChildren, so the sequence is analyzed before any child
-    /// is visited.
+    /// is visited. base.BeforeChildren is called even when ShouldAnalyzeSequence declines the
+    /// analysis.
     /// </summary>
     protected override void BeforeChildren(TContainer node, TSqlPreProcessContext ctx)
     {
-        // The statements are materialized into a list, so the analysis gets a fixed snapshot.
-        TSqlSetRowcountUtils.AnalyzeStatementSequence(
-            GetStatements(node).ToList(), node, ctx);
+        // The statements are materialized into a list, so the decision and the analysis get the
+        // same fixed snapshot.
+        var statements = GetStatements(node).ToList();
+        if (ShouldAnalyzeSequence(node, statements, ctx))
+        {
+            TSqlSetRowcountUtils.AnalyzeStatementSequence(statements, node, ctx);
+        }
+
         base.BeforeChildren(node, ctx);
     }
+
+    /// <summary>
+    /// Decides whether the statements of this container are analyzed. The default accepts every
+    /// sequence with at least one statement. A single statement is enough, because it can be a
+    /// SET ROWCOUNT itself.
+    /// </summary>
+    /// <remarks>
+    /// An override replaces the check for an empty sequence, so it should combine its own
+    /// condition with the base result unless it wants empty sequences to be analyzed.
+    /// </remarks>
+    /// <param name="node">The container that is being visited.</param>
+    /// <param name="statements">The statements returned by GetStatements for the container.</param>
+    /// <param name="ctx">The context of the current preprocess run.</param>
+    /// <returns>True if the sequence must be analyzed; otherwise, false.</returns>
+    protected virtual bool ShouldAnalyzeSequence(
+        TContainer node, IReadOnlyList<ICompound> statements, TSqlPreProcessContext ctx) =>
+        statements.Count > 0;
 }
 
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
